The instrument model, its displayed name and the SD-mode switch can drift apart. If two models share a localized name, choosing the later one ends up on the earlier. Listeners are told of a new model while the name and switch are still old. A model without a description is half applied before the exception. Unrecognised text in the name box survives re-selecting or saving the same model. All three values should be settled before anything is announced, always in the order model, name, switch, and setting, selecting or saving a model should show its name.

The model and its name are kept in step by two setters that call each other. Setting InstrumentType stores the model, announces it, and then assigns InstrumentTypeName. That setter stores the text, announces it, searches InstrumentTypeNames for the text and assigns InstrumentType again. The guard at the top of the InstrumentType setter is what ends the circle. This works only as long as the search gives back the model it started from.

Nothing guarantees that. The dictionary is keyed by model, and its values are localized words, so two models can carry the same word. Whether any current translation does this still has to be checked, but the setter should not depend on the answer. The model is the precise value and the name is derived from it, so going from the model to its name and back through a search throws information away.

Take models X and Y that share the name N, with X earlier in the dictionary, and an object that stands on TS10. Under the present code, setting InstrumentType to Y stores Y, announces it and assigns N. The name setter finds X first and assigns InstrumentType = X, which stores X and takes X's SD flag. Control then returns to the outer setter, which writes Y's flag. The object ends with model X, name N and the flag of Y, after announcing the model twice. With the new code the same assignment ends with Y, N and Y's flag, each announced at most once.

The second weakness is timing, and it needs no shared names. When the model goes from TS10 to some model M, "InstrumentType" is announced while InstrumentTypeName still holds the TS10 text and IsEnableSetSDMode still holds its former value. A listener that reads the other two properties at that moment gets a mixture. Coming from the name side it is the other way round: the name is announced while the model is still the old one.

The third weakness is the exception path. The comment in the setter says that indexing throws KeyNotFoundException for a model that has no entry, yet by then the field already holds that model and has been announced. Setting the same model a second time meets the guard and returns quietly, so the object looks settled with a name that belongs to another model. Looking the name up before anything is stored makes the setter throw every time and leave the state as it was.

The fourth concerns text that matches no model. The name setter stores any text and leaves the model alone when the search finds nothing. I want to keep that, because the box may well be editable and a half-typed name has to be allowed. What is wrong is that the text cannot be cleared by choosing the current model again: if the model is TS10, the name is "abc" and a saved TS10 instrument is selected, the guard returns at once and "abc" stays on screen. With the new code the same selection brings back the TS10 name and announces only the name.

My solution is one private method, ApplyModelAndName, that takes both values. It works out what differs, reads the SD flag for a new model, stores all three values and only then announces those that changed. Both setters go through it, so neither has to call the other and no guard is needed to stop a circle. When nothing differs, it announces nothing, as today.

A smaller repair would be to keep the mutual calls and add a flag that suppresses the inner one. That would cure the shared name but leave the early announcements and the half-applied model, and it would be one more piece of state to reason about. A reverse dictionary from name to model is also tempting, but it cannot hold two models under one name, and a null word would make it fail. A plain search through InstrumentTypeNames is enough.

The search goes into FindModel, which asks the current model first. If Y is chosen, the text is altered to something unknown and then put back to N, the object stays on Y instead of moving to X. If the current model does not carry the name, the first match in dictionary order wins, as it does now. If nothing matches, the current model is returned, so the text is stored and the model and flag stay put. That covers a null text too, since it is compared like any other value.

The announcement order changes in one case. From the model side it is model, name, switch today and stays so. From the name side it is name, model, switch today, and it becomes model, name, switch. I accept this because all values are final before the first announcement, so a listener reads the same state whichever one it hears first. One fixed order is also easier to rely on than two. A side effect is that a listener that answers "InstrumentType" by setting yet another model is no longer overridden when the outer setter continues.

The SD flag needs care because its setter is public and a user can probably switch it. Today it is taken from the description only when the model really changes, and I keep exactly that: restoring a name for an unchanged model must not reset the user's choice. The same rule keeps the flag at its false default after construction, since the constructor only supplies the name of the model the object already has. The constructor comment explains this through the nested setter call, so it has to be reworded.

Save copies the current model into NewInstru whatever text is on display. If the text is "abc" and the model TS10, TS10 is stored while the box goes on showing "abc". After copying the model I therefore put its name back through the same method. This happens also when the base result is an error, which matches the existing comment that these fields are written in that case too; the result itself is returned untouched.

For selection, the assignment in SetSelection can stay as it is, because the setter now restores the name even for an equal model. A selected instrument with an unlisted model still throws there, after the base has copied its fields. I leave that alone, since swallowing the exception would hide a bad record, and the model, name and flag at least remain consistent with each other.

Tests should pin down a listener that records all three properties on each announcement and always sees the final values, from both the model side and the name side. InstrumentTypeNames is a public dictionary, so a test can give two models one name for a moment and check that the later one stays chosen. Others should check that an unlisted model throws twice and changes nothing, that "abc" leaves the model alone, that selecting or saving brings the proper name back, and that doing so leaves a manually changed IsEnableSetSDMode untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends the connection settings with an instrument model, a localized display name for that
- * model and a remembered-Bluetooth flag. The model and its name are kept in step through the
- * static InstrumentTypeNames map, so setting either one updates the other. SetSelection and Save
- * add the model and the Bluetooth flag to the base class's copy in and copy out.
+ * model and a remembered-Bluetooth flag. The name of a model comes from the static
+ * InstrumentTypeNames map, and setting a name picks a model that carries it. Model, name and SD
+ * flag are all stored before any of them is announced. SetSelection and Save add the model and
+ * the Bluetooth flag to the base class's copy in and copy out.
  */
 using QuariLor;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// 当这个属性变化时，还要相应的更新 框显示的内容 InstrumentTypeName
+        /// Written only by ApplyModelAndName, together with the name and the SD flag.
         /// </summary>
         private InstrumentType instrumentType = InstrumentType.TS10;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// Entries are added in ShowIndex order. instrumentNames therefore lists the localized
         /// names in that order, and each name equals the dictionary value for its model.
+        /// Two models may share a localized name, so a name alone need not identify a model.
         /// </summary>
         static BaseInstrumentSettingBLL()
         {
@@ -51,14 +54,15 @@
 
         public BaseInstrumentSettingBLL()
         {
-            // The name setter finds TS10 and assigns InstrumentType, which already equals its TS10
-            // default and returns at once. IsEnableSetSDMode therefore keeps its false default
+            // The name belongs to TS10, which is already the model, so only the name is stored.
+            // IsEnableSetSDMode follows a change of model and therefore keeps its false default
             // after construction.
             this.InstrumentTypeName = InstrumentTypeNames[InstrumentType.TS10];
         }
 
         /// <summary>
         /// 型号,泛型都受其影响
+        /// Setting it always shows the name of the model, even when the model stays the same.
         /// TMC_INCLINE_PRG
         /// </summary>
         public InstrumentType InstrumentType
@@ -66,28 +70,16 @@
             get { return this.instrumentType; }
             set
             {
-                // This guard also ends the two-way update. Setting model X sets the name to the
-                // name of X, and the name setter finds X and assigns InstrumentType = X again,
-                // which now stops here.
-                if (value == this.instrumentType)
-                {
-                    return;
-                }
-
-                this.instrumentType = value;
-                risPropertyChanged("InstrumentType");
-
                 // Indexing throws KeyNotFoundException for a model that has no entry in
-                // InstrumentTypeDescriptions.
-                this.InstrumentTypeName = InstrumentTypeNames[value];               
-
-                this.IsEnableSetSDMode = InstrumentTypeDescriptionAttribute.InstrumentTypeDescriptions[value].IsEnableSetSDMode;
-                risPropertyChanged("IsEnableSetSDMode");
+                // InstrumentTypeDescriptions. Nothing has been stored or announced by then.
+                this.ApplyModelAndName(value, InstrumentTypeNames[value]);
             }
         }
 
         /// <summary>
         /// 显示在界面上的文字
+        /// Text that names no model is kept as it is and leaves the model alone. It is replaced by
+        /// the proper name when a model is set, selected or saved.
         /// </summary>
         public string InstrumentTypeName
         {
@@ -99,29 +91,70 @@
                     return;
                 }
 
-                // 赋值
-                this.instrumentTypeName = value;
-                risPropertyChanged("InstrumentTypeName");
-                // 这个属性也得变
-
-                // 循环求得 key
-                foreach (var kv in InstrumentTypeNames)
-                {
-                    if (kv.Value == value)
-                    {
-                        // 赋值
-                        this.InstrumentType = kv.Key;
-                        break;
-                    }
-                }
+                this.ApplyModelAndName(this.FindModel(value), value);
             }
         }
         private string instrumentTypeName;
 
+        /// <summary>
+        /// Finds the model for a displayed name. The current model wins when it carries the name,
+        /// then the first match in ShowIndex order. Without a match the current model is returned.
+        /// </summary>
+        private InstrumentType FindModel(string name)
+        {
+            string currentName;
+            if (InstrumentTypeNames.TryGetValue(this.instrumentType, out currentName) && currentName == name)
+            {
+                return this.instrumentType;
+            }
+
+            // 循环求得 key
+            foreach (var kv in InstrumentTypeNames)
+            {
+                if (kv.Value == name)
+                {
+                    return kv.Key;
+                }
+            }
+
+            return this.instrumentType;
+        }
+
+        /// <summary>
+        /// Stores model, name and SD flag together and then announces those that changed, so a
+        /// listener never sees a new model beside an old name or flag.
+        /// </summary>
+        private void ApplyModelAndName(InstrumentType model, string name)
+        {
+            bool isModelChanged = model != this.instrumentType;
+            bool isNameChanged = name != this.instrumentTypeName;
+
+            // The flag follows a change of model only; otherwise the user's choice stays.
+            if (isModelChanged)
+            {
+                this.IsEnableSetSDMode = InstrumentTypeDescriptionAttribute.InstrumentTypeDescriptions[model].IsEnableSetSDMode;
+            }
+            this.instrumentType = model;
+            this.instrumentTypeName = name;
+
+            if (isModelChanged)
+            {
+                risPropertyChanged("InstrumentType");
+            }
+            if (isNameChanged)
+            {
+                risPropertyChanged("InstrumentTypeName");
+            }
+            if (isModelChanged)
+            {
+                risPropertyChanged("IsEnableSetSDMode");
+            }
+        }
+
         protected override void SetSelection(BaseInstrument value)
         {
             // The base handles null and copies the connection fields; the model is set afterwards,
-            // which also updates the displayed name.
+            // which also restores the displayed name when the model itself stays the same.
             base.SetSelection(value);
 
             if (value == null)
@@ -141,6 +174,9 @@
             // check the returned result.
             this.NewInstru.InstrumentType = this.InstrumentType;
 
+            // Text that names no model is not stored, so show the name of the model that is.
+            this.ApplyModelAndName(this.instrumentType, InstrumentTypeNames[this.instrumentType]);
+
             this.NewInstru.IsRememberBluetooth = this.IsRememberBluetooth;
 
             return result;
